The game test helpers fail silently or misleadingly when the game is not where a test expects. Opening a level ignores whether the level list or the level button could be clicked, so a test goes on against the wrong screen and fails later with an unrelated message. Answering a question does not check that both answer texts are on screen, or that one of them is a known right option. A missing or unknown answer quietly picks the second button. These steps should fail at the point of the mistake, say what was missing, and show the current screen.

`Game` drives the game the way a player does. Its `Answer` and `StartLevel` methods carry most of the weight in the gameplay tests: open the level list, start a level, pick the right or the wrong option, then check the screen. Both methods trust that the screen is what they expect. When it is not, the test goes on and fails somewhere else.

`StartLevel` calls `ConsoleHost.Click("levelButton")` and then `ConsoleHost.Click("btn", level + 1)` and discards both results. `Answer` shows that `ConsoleHost.Click(name)` returns a bool, because it asserts on it. The indexed overload probably returns the same. Take `StartLevel(99)` on a game with fewer levels. The second click probably returns false and nothing notices. The next assertion, say `Assert.Equal("选出动物", Game.Text("questionText"))` as the gameplay tests do, then fails with expected "选出动物" and actual null. That tells nothing about why. After the change the same call stops at the click with "Could not click btn #100", followed by the screen text.

`Answer` has a subtler flaw. It looks up `Text("options1Text")`, and `Text` returns null when no such line exists. `rightOptions.Contains(null)` is false, so `firstIsRight` is false. `Answer(true)` then clicks `options2Btn`, and that click may even succeed. A missing first answer text turns into a confident click on the second button. The same thing happens when the first text is present but neither it nor the second answer is among the `Rightoptions` from `LevelData`. With "猫" and "石头" on screen and neither listed, the present code treats "石头" as right and clicks it for `Answer(true)`. After the change both texts are read as required, and the step fails with "Neither "猫" nor "石头" is a right option" plus the screen.

I don't want to demand that exactly one of the two options is right. `rightOptions` is flattened across every entry of `LevelData`. A wrong option in one question could be the right option of another, and then both texts would be found in the list. The present behaviour in that case is to treat the first as right, and existing tests may depend on it without knowing. So the only new condition is that at least one of the two is a known right option. When the first is right, the choice is what it is today. When it is not, the second must be, and only then does the second count as right.

All failures should share one shape: a short statement of what was missing, then the full screen. `Xunit.Assert.True(bool, string)` is already in reach through the Xunit assembly the file uses, so I build the message and assert on it. A small private helper appends "\nScreen:\n" and `Screen` to each message. Then nobody has to reproduce the run to see where the game stood. Next, a helper like `Text` that fails instead of returning null handles the answer texts. I keep `Text` itself unchanged, because tests compare its result with `Assert.Equal` and may rightly expect null for absent lines.

For clicks I add public `Click(name)` and `Click(name, index)` on `Game`, next to `Printed` and `Text`. They wrap the two `ConsoleHost.Click` forms already used here and assert with the screen in the message. `StartLevel` and `Answer` go through them. They are public so tests that now call `Assert.True(ConsoleHost.Click(...))` directly can move to them later. Existing tests are not touched. I keep the two overloads separate rather than giving `index` a default value. I don't know which index `ConsoleHost.Click(name)` uses without one, so each form passes through exactly as it is called today.

Nothing callers rely on changes shape. `Start`, `Screen`, `Printed`, `Text` and `DataPath` stay as they are. `Answer(bool)` and `StartLevel(int)` keep their signatures. Tests that pass today click existing buttons and answer questions whose options are present, so they see no difference. `Answer` already asserted on its click, and it still does, only with a message. The doc comments on `Answer` and `StartLevel` now say they fail the test, since that is part of their contract. `options2Text` is probably the name of the second answer line, matching `options1Text` and `options2Btn`. That should be checked against the question scene before relying on it.

A test should pin down the new failures. Calling `StartLevel` with an index past the level list should throw an Xunit assertion exception whose message names "btn" and contains the screen. Calling `Answer` on a screen without answer texts, for example right after `Start` before any level is opened, should fail naming "options1Text" rather than clicking anything. The existing level tests that call `Answer(true)` and `Answer(false)` must keep passing unchanged.

@@ -46,9 +46,33 @@
         get { return ConsoleHost.ScreenText(); }
     }
 
+    /// <summary>
+    /// The screen as the tail of a failure message, so a failed step shows where the game stood.
+    /// </summary>
+    private static string OnScreen()
+    {
+        return "\nScreen:\n" + Screen;
+    }
+
     public static bool Printed(string line)
     {
         return ConsoleHost.Output.Contains(line);
+    }
+
+    /// <summary>
+    /// Clicks the button of that name, failing the test with the screen if it cannot be clicked.
+    /// </summary>
+    public static void Click(string name)
+    {
+        Xunit.Assert.True(ConsoleHost.Click(name), "Could not click " + name + OnScreen());
+    }
+
+    /// <summary>
+    /// Clicks the index-th button of that name, failing the test with the screen if it cannot be clicked.
+    /// </summary>
+    public static void Click(string name, int index)
+    {
+        Xunit.Assert.True(ConsoleHost.Click(name, index), "Could not click " + name + " #" + index + OnScreen());
     }
 
     /// <summary>
@@ -67,21 +91,36 @@
     }
 
     /// <summary>
-    /// Picks the right or the wrong one of the two answers on the screen.
+    /// Like Text, but fails the test with the screen when no line of that name is there.
+    /// </summary>
+    private static string RequireText(string name)
+    {
+        string text = Text(name);
+        Xunit.Assert.True(text != null, "No " + name + " on the screen" + OnScreen());
+        return text;
+    }
+
+    /// <summary>
+    /// Picks the right or the wrong one of the two answers on the screen; fails the test with the
+    /// screen when an answer is missing or neither answer is a known right option.
     /// </summary>
     public static void Answer(bool right)
     {
         string[] rightOptions = Resources.Load<LevelData>("LevelData").dataArray.SelectMany(d => d.Rightoptions).ToArray();
-        bool firstIsRight = rightOptions.Contains(Text("options1Text"));
-        Xunit.Assert.True(ConsoleHost.Click(firstIsRight == right ? "options1Btn" : "options2Btn"));
+        string first = RequireText("options1Text");
+        string second = RequireText("options2Text");
+        bool firstIsRight = rightOptions.Contains(first);
+        Xunit.Assert.True(firstIsRight || rightOptions.Contains(second), "Neither \"" + first + "\" nor \"" + second + "\" is a right option" + OnScreen());
+        Click(firstIsRight == right ? "options1Btn" : "options2Btn");
     }
 
     /// <summary>
-    /// Opens the level list and starts the level with that index.
+    /// Opens the level list and starts the level with that index; fails the test with the screen
+    /// when the list or the level cannot be clicked.
     /// </summary>
     public static void StartLevel(int level)
     {
-        ConsoleHost.Click("levelButton");
-        ConsoleHost.Click("btn", level + 1);
+        Click("levelButton");
+        Click("btn", level + 1);
     }
 }
